Serializing an EcoSpace always writes the whole recorded undo history, and deserializing always brings it back. An application that stores its space between requests, but only offers undo within one, pays for that history in every stored state and has no way to decline it.

Add a PersistUndoHistory setting on the undo part, on by default. When it is off, a saved space carries no recorded undo steps and a restored one starts with none, even if the stored state contains some. Saving must not disturb the running space's own history, and stored states must remain readable under either setting.

DoSerialize has a single statement: it hands the target stream and the config to m_UndoService.Serialize. DoDeserialize mirrors it, checking two properties, letting m_UndoService read the stream and then activating m_UndoableCache. Neither has a branch, so whatever the handler has recorded goes into every saved state and comes back out of it. The only way to avoid that today is to avoid recording anything, which gives up undo in the live space as well.

That is a poor fit for spaces that are stored often and live briefly. Undo blocks probably hold old values for each changed object, so a long editing session can make the undo section grow independently of how much data the space really holds. Whether that history is worth keeping is a decision for the application, and UndoImpl is the place where the handler meets the stream, so the choice belongs here.

The simplest idea is to skip the Serialize call when the setting is off, and skip the Deserialize call likewise. I reject it because it makes the stream depend on the setting. The stream is most likely shared with other parts of the space, each reading its own section in turn. A state written with the setting on and read with it off would leave the undo bytes unread, and the next reader would start in the middle of them. The opposite mismatch would have the handler consume somebody else's bytes.

A leading marker that says whether history follows would fix the mismatch, but it would change the layout for everybody, including those who never touch the setting, and states saved earlier would no longer parse. Stored states can outlive a deployment, so I want the bytes for the default setting to be exactly what they are now.

What works without a new layout is to write a valid but empty undo section. A freshly built UndoHandler, given the same type system, cache and object representation provider, has recorded nothing, and its own Serialize produces a section that the normal reader already understands. So with the setting off, DoSerialize builds such a temporary handler, activates it, serializes it and deactivates it again. The real handler is not involved at all, which is why the running space keeps every step it can undo.

Reading needs the same care. If the setting is off and the stored state does contain history, those bytes still have to be consumed. I let a temporary handler deserialize them and then discard it, after which m_UndoService is activated the ordinary way, as DoActivate does. The stream ends up where it would have been, and the service starts with an empty history. One setting therefore covers both directions, and turning it off also takes effect for states that were saved before.

Take a space with 40 recorded undo blocks. Under the present lines, saving writes all 40 and restoring yields a service with 40. With PersistUndoHistory left at true the same calls run with the same arguments, so the result is again 40. With it set to false, saving writes a section with 0 blocks, the live service still has its 40, and the restored service has 0.

Now take a state that already holds those 40 blocks and is read by a space whose setting is false. The present lines restore 40, whatever the application wants. The new lines read the 40 into the temporary handler, drop it, and activate the real service with 0. In reverse, an empty section read with the setting at true goes through m_UndoService.Deserialize as usual and gives 0, because nothing else was stored. All four combinations of writer and reader are valid.

The order of activation matters. The wrapper must still come after the handler, so both branches in DoDeserialize finish with the handler before m_UndoableCache.Activate is reached. The comment above that call speaks only of restored undo blocks, which is no longer always the case, so its wording has to cover the activated handler too. The two property checks stay ahead of both branches, and the temporary handler relies on them because it copies Cache and ObjectRepresentationProvider.

The existing pattern in DoDeserialize calls Deserialize on the handler without a following Activate, while the wrapper gets an explicit one. I read that as Deserialize leaving the handler active, so the skipping path deactivates its temporary handler afterwards and does not activate it first. On the writing side I activate explicitly, since a part probably has to be active to be serialized, and I put the Deactivate in a finally block so that a failing stream does not leave a second active handler tied to the cache. It still has to be checked that activating a second UndoHandler against the same cache has no side effect on that cache; I expect none, because recording goes through the wrapper, which only knows m_UndoService.

The temporary handler needs the type system that the constructor receives. I keep it in a private field named m_HandlerTypeSystem rather than rely on what the base class offers, and the name avoids hiding a similarly named inherited member. The constructor's signature does not change, so the existing construction with a single type system argument compiles as before.

I considered a flag on the config argument instead, since DoSerialize already receives one. But DoDeserialize takes only the stream, so such a flag could not govern reading, and the config type is not this class's to extend. A property also suits the way the part is reached: DefaultEcoSpace exposes its UndoImpl to descendants through the protected DefaultUndoImpl, so a derived space can set the option in its own constructor. It may be changed while the space is active, because it is only consulted at the moment of saving or restoring.

There is one consequence to spell out for whoever turns it off. An undo block that is still open when the space is saved is part of the history and is lost with it, so code that opens a block in one request and closes it in another must keep the default. The property's documentation says this. The changes made to the objects are presumably stored by the cache's own section, so only the ability to undo them goes away.

A test should pin down the default first: with the setting untouched, the bytes and the restored history match today's. Then it should save with the setting off, confirm that the live service can still undo, and confirm that the restored one has nothing to undo but records new changes made through UndoableCache. The most valuable case is the mismatch: save with history, restore with the setting off, and verify that data placed after the undo section in the same stream is still read correctly.

@@ -5,6 +5,9 @@
  * deserialization check that ObjectRepresentationProvider and Cache are set first. The handler is
  * restored or activated before the wrapper is activated, and on deactivation the handler is
  * stopped before the wrapper.
+ * When PersistUndoHistory is false, serialization writes an empty undo history in place of the
+ * recorded one, and deserialization reads past a stored history without restoring it. The
+ * layout of the stream is the same with either setting.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -28,6 +31,12 @@
         private readonly UndoHandler m_UndoService;
 
         /// <summary>
+        /// Kept so that a temporary handler can be built for the same type system.
+        /// </summary>
+        private readonly IEcoTypeSystem m_HandlerTypeSystem;
+        private bool m_PersistUndoHistory = true;
+
+        /// <summary>
         /// The cache for this EcoSpace.
         /// </summary>
         public ICache Cache
@@ -85,6 +94,27 @@
         }
 
         /// <summary>
+        /// Decides whether the recorded undo history is saved and restored with the EcoSpace.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, an empty history is saved, and a history found when restoring is discarded.
+        /// The history of the running EcoSpace is not affected by saving. Undo blocks that are
+        /// open when the EcoSpace is saved are not restored either.
+        /// </remarks>
+        public bool PersistUndoHistory
+        {
+            get
+            {
+                return m_PersistUndoHistory;
+            }
+            set
+            {
+                m_PersistUndoHistory = value;
+            }
+        }
+
+        /// <summary>
         /// Listens to changes within the cache of any of the objects.
         /// </summary>
         /// <param name="sender">The sender of this message.</param>
@@ -101,6 +131,7 @@
         public UndoImpl(IEcoTypeSystem TypeSystem)
             : base(TypeSystem)
         {
+            m_HandlerTypeSystem = TypeSystem;
             // The handler is created first because the wrapper's constructor takes it.
             m_UndoService = new UndoHandler(TypeSystem);
             m_UndoableCache = new UndoCacheWrapper(m_UndoService);
@@ -117,25 +148,43 @@
         }
 
         /// <summary>
-        ///  Deserializes the undo service and activates the undoable cache.
+        ///  Deserializes the undo service, or starts it with an empty history when
+        ///  <see cref="PersistUndoHistory"/> is false, and activates the undoable cache.
         /// </summary>
         protected override void DoDeserialize(Stream source)
         {
             // Both properties are checked before any bytes are read from the stream.
             EnsurePropertySet(ObjectRepresentationProvider, "ObjectRepresentationProvider");
             EnsurePropertySet(Cache, "Cache");
-            m_UndoService.Deserialize(source);
-            // The wrapper is activated only after the undo blocks have been restored.
+            if (m_PersistUndoHistory)
+            {
+                m_UndoService.Deserialize(source);
+            }
+            else
+            {
+                // The stored history must still be read, to leave the stream at its end.
+                SkipUndoHistory(source);
+                m_UndoService.Activate();
+            }
+            // The wrapper is activated only after the handler has been restored or activated.
             m_UndoableCache.Activate();
         }
 
 
         ///<summary>
-        /// Serializes the undo service.
+        /// Serializes the undo service, or an empty undo history when
+        /// <see cref="PersistUndoHistory"/> is false.
         ///</summary>
         protected override void DoSerialize(Stream target, EcoSpaceSerializationConfig config)
         {
-            m_UndoService.Serialize(target, config);
+            if (m_PersistUndoHistory)
+            {
+                m_UndoService.Serialize(target, config);
+            }
+            else
+            {
+                WriteEmptyUndoHistory(target, config);
+            }
         }
 
         /// <summary>
@@ -151,5 +200,43 @@
             m_UndoableCache.Activate();
         }
         #endregion
+
+        /// <summary>
+        /// Creates a handler without any history, set up like the undo service.
+        /// </summary>
+        private UndoHandler CreateTemporaryHandler()
+        {
+            UndoHandler handler = new UndoHandler(m_HandlerTypeSystem);
+            handler.ObjectRepresentationProvider = ObjectRepresentationProvider;
+            handler.Cache = Cache;
+            return handler;
+        }
+
+        /// <summary>
+        /// Writes a history without undo blocks, in the layout the undo service itself uses.
+        /// </summary>
+        private void WriteEmptyUndoHistory(Stream target, EcoSpaceSerializationConfig config)
+        {
+            UndoHandler handler = CreateTemporaryHandler();
+            handler.Activate();
+            try
+            {
+                handler.Serialize(target, config);
+            }
+            finally
+            {
+                handler.Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored history from the stream and discards it.
+        /// </summary>
+        private void SkipUndoHistory(Stream source)
+        {
+            UndoHandler handler = CreateTemporaryHandler();
+            handler.Deserialize(source);
+            handler.Deactivate();
+        }
     }
 }
